A track that is recorded live cannot begin with its first position. AddPolyline given a single point adds nothing to the map, and the following AddPointToPolyline calls do not begin a new line: they go to whichever polyline was added last, or ask the scene for id 0 if there is none. A single point should start a new polyline in the given style, which appears as soon as a second point arrives and leaves earlier polylines untouched. Callers also need a CanAddPoint property telling whether a point can be added. IsOk keeps its meaning, and empty input still adds nothing.

The layer offers two ways to bring in a polyline: AddPolyline takes whole arrays, and AddPointToPolyline extends what is already there. The gap lies between them. A live recording has exactly one position when it begins, and AddPolyline only does real work inside its count > 1 branch. With one point it stores the style values in fields and then falls through without a scene entry, an id or an event.

What follows is worse than nothing happening. AddPointToPolyline starts by growing the bounding box and then fetches the points of _lastId. That property returns the last entry of _allPointsId, or 0 when IsOk is false. A single-point AddPolyline leaves no trace in that list, so the next point is aimed at a line the caller did not mean.

Take a layer that already holds one line, and call AddPolyline with latitude 48.0, longitude 11.0 and a new colour, then AddPointToPolyline(48.1, 11.1). Today count is 1, so no id is added, and _lastId still names the old line. The point at 48.1, 11.1 is therefore meant for the old line, the position 48.0, 11.0 is lost, and the new colour is never applied to anything.

On an empty layer the same two calls end differently but no better. _lastId gives 0, and the scene is asked for points under an id that was never handed out. Whether that returns null or something else depends on Scene2D, which I would have to check, but it is probably a failure at the first use of the result. In any case no line comes from it.

The cure is to remember the single point as the start of a line that is not in the scene yet. The fields last_lat and last_lon already exist for the last position given to AddPolyline, and the four style fields already receive the style. What is missing is a flag saying that these values are waiting, so I add _startPending and let the existing fields carry the data.

With that in place the example comes out as intended. AddPolyline with 48.0, 11.0 sets _startPending and returns. AddPointToPolyline(48.1, 11.1) sees the flag and puts a line with latitudes 48.0, 48.1 and longitudes 11.0, 11.1 into the scene, in the new colour. Its id becomes the last one, so a third point at 48.2, 11.2 goes through the ordinary path to that new line, and the older line is never fetched.

I considered putting a degenerate line into the scene at once, with the single position used twice. It would need no flag, but the track would carry a duplicated first vertex for good, and a saved scene would contain it too. It would also turn IsOk true and raise a change event for something that is not a line. Holding the point back keeps the scene limited to lines of two or more points.

Both entry points now need the same work: project the coordinates, join the bounding box, add the points, attach the two styles, record the id and raise the event. I move that into a private AddLineToScene, which reads the style from the fields. The inner line stays on layer 1 and the outline on layer 0, the zoom limits are the same, and a size or colour of 0 still turns a line off. For arrays of two or more points the scene receives what it receives today.

The order inside that helper matters in one spot. The flag is cleared after the id is recorded but before RaiseLayerChanged. A handler that reacts synchronously by adding another point must find the new line as the open one, otherwise the start would be used twice. If AddPoints yields null, the helper returns early and the flag stays set, so the next point tries again from the same start.

The style fields need some care as well. At present they are overwritten even when the input is empty, which is harmless because no line depends on them later. Once a waiting start relies on them, an empty AddPolyline call would silently change its style. I therefore return on count 0 before touching any field. Empty input still adds nothing and raises no event, and it also leaves a waiting start alone.

Calling AddPolyline again while a start is waiting also needs a rule. Another single point replaces the first one, and a full polyline drops it, because the most recent AddPolyline call decides which line is open. Setting _startPending from count == 1 covers both. Clear has to drop the start too, or a line from before the clearing would reappear with the next point.

IsOk could have been widened to cover the waiting start, but I leave it as it is. It says that a polyline was added, and callers may use it to decide whether there is something to show. A caller that wants to know whether AddPointToPolyline is usable gets CanAddPoint, which is true when a start is waiting or a polyline exists. Code that checks only IsOk and sends single points over and over merely replaces the start each time, so it gets no line, as today.

The waiting point stays out of Envelope and out of Save. Envelope describes where the layer contains data, and a lone position draws nothing, so the bounding box is joined only when the line goes into the scene, at which time both positions count. Saving writes the scene and its box, and the stored form does not change. One new strictness follows: a single longitude with an empty latitude array now fails on the index, where it used to be skipped, but that input breaks the existing rule that lat is at least as long as lon.

A test should add one line, start a second with a single point, and check that no event is raised and that Envelope is unchanged until the second position arrives, when exactly one event follows. It should check that IsOk on a fresh layer stays false after the single point while CanAddPoint is true, and that both are true after the next point. Further cases are an empty AddPolyline between start and second point, a full polyline replacing a start, and Clear, after which CanAddPoint is false.

@@ -14,6 +14,7 @@
 namespace OsmSharp.UI.Map.Layers
 {
     // layer to draw polylines.
+    // A polyline is added whole, or it is started with a single point and grows point by point.
     public class LayerPolyline_Qvm : Layer
     {
         // define the projection used to project lat/lon coordinates to pixels.
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Web Mercator projection and a scene with 16 zoom levels; the bounding box starts empty
-        /// and grows with every point added.
+        /// and grows with every point that goes into a line.
         /// </summary>
         public LayerPolyline_Qvm()
         {
@@ -39,11 +40,15 @@
             _boundingbox = new LocationArea();
         }
 
-        // coordinates as latlon
+        // coordinates as latlon of the last point given to AddPolyline. While _startPending is set
+        // they are the first point of a polyline that is not in the scene yet.
         double last_lat;
         double last_lon;
 
-        // color values
+        // True from the moment AddPolyline got a single point until a second point makes it a line.
+        private bool _startPending;
+
+        // size and color values of the latest polyline, used when its line goes into the scene
         float sizePixels_inside;
         float sizePixels_outside;
         int color_inside;
@@ -54,8 +59,17 @@
         // get
         public bool IsOk
         {
-            // True once at least one polyline was added; AddPointToPolyline relies on this.
+            // True once at least one polyline is in the scene. A pending start point does not count.
             get { return _allPointsId.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if AddPointToPolyline has something to extend: a start point given to AddPolyline
+        /// or a polyline that is already in the scene.
+        /// </summary>
+        public bool CanAddPoint
+        {
+            get { return _startPending || IsOk; }
         }
 
         /// <summary>
@@ -69,8 +83,8 @@
         {
             get
             {
-                // With no polyline yet this returns 0, so AddPointToPolyline asks the scene for
-                // points under id 0.
+                // With no polyline yet this returns 0. Unless a start point is pending,
+                // AddPointToPolyline then asks the scene for points under id 0; see CanAddPoint.
                 if (!IsOk)
                     return 0;
                 return _allPointsId[_allPointsId.Count - 1]; 
@@ -83,9 +97,16 @@
         }
 
         private DateTime lastrefresh = DateTime.Now;
-        // add another point - the polyline must exist
+        // add another point - the polyline must exist or be started with a single point
         public void AddPointToPolyline(double lat, double lon)
         {
+            if (_startPending)
+            {
+                // The start point and this one make a new line, earlier polylines stay as they are.
+                AddLineToScene(new double[] { last_lat, lat }, new double[] { last_lon, lon });
+                return;
+            }
+
             // The envelope grows even before the point reaches the scene.
             _boundingbox.Join(lat, lon);
             var pnts = _scene.GetPoints(_lastId);
@@ -117,57 +138,74 @@
             float sizePixels_inside, int color_inside, 
             float sizePixels_outside, int color_outline)
         {
-            // The style values are stored in fields even when the polyline is skipped for having
-            // fewer than two points.
+            int count = lon.Length;
+            // Empty input adds nothing and raises no event. It returns before the style is stored,
+            // so a pending start point keeps its own style.
+            if (count == 0)
+                return;
+
+            // lat must be at least as long as lon, since only lon.Length is read.
+            last_lat = lat[count - 1];
+            last_lon = lon[count - 1];
+
             this.sizePixels_inside = sizePixels_inside;
             this.color_inside = color_inside;
             this.sizePixels_outside = sizePixels_outside;
             this.color_outline = color_outline;
 
-            uint? pointsId = null;
+            // A single point only starts a polyline: nothing is drawn and no event is raised until
+            // AddPointToPolyline brings the second point. Any earlier start point is given up.
+            _startPending = count == 1;
+            if (_startPending)
+                return;
+
+            AddLineToScene(lat, lon);
+        }
+
+        // put a line of two or more points into the scene, drawn with the stored size and color values
+        private void AddLineToScene(double[] lat, double[] lon)
+        {
             int count = lon.Length;
-            // A single point or empty input adds nothing and raises no event. lat must be at least
-            // as long as lon, since only lon.Length is read.
-            if (count > 1)
-            {
-                last_lat = lat[count - 1];
-                last_lon = lon[count - 1];
-
-                double[] points_x = new double[count];
-                double[] points_y = new double[count];
-                for (int n = 0; n < count; n++)
-                {
-                    var p = _projection.ToPixel(lat[n], lon[n]);
-                    points_x[n] = p[0];
-                    points_y[n] = p[1];
-                    _boundingbox.Join(lat[n],lon[n]);
-                }
-
-                // add points to scene.
-                pointsId = _scene.AddPoints(points_x, points_y);
-                if(pointsId != null)
-                {
-                    // The styles apply at every zoom level.
-                    float zoomMin = float.MinValue;
-                    float zoomMax = float.MaxValue;
-
-                    // The inner line uses layer 1 and the outline layer 0, so the outline is drawn
-                    // beneath. A size of 0 or a color value of 0 turns that line off.
-                    if (sizePixels_inside > 0 && color_inside!=0)
-                        _scene.AddStyleLine(pointsId.Value, 1, zoomMin, zoomMax, color_inside, sizePixels_inside, OsmSharp.UI.Renderer.Primitives.LineJoin.Round, null, null, null);
-                    if (sizePixels_outside > 0 && color_outline!=0)
-                        _scene.AddStyleLine(pointsId.Value, 0, zoomMin, zoomMax, color_outline, sizePixels_outside, OsmSharp.UI.Renderer.Primitives.LineJoin.Round, null, null, null);
-                    _allPointsId.Add(pointsId.Value);
-
-                    base.RaiseLayerChanged();
-                }
-            }
+            double[] points_x = new double[count];
+            double[] points_y = new double[count];
+            for (int n = 0; n < count; n++)
+            {
+                var p = _projection.ToPixel(lat[n], lon[n]);
+                points_x[n] = p[0];
+                points_y[n] = p[1];
+                _boundingbox.Join(lat[n], lon[n]);
+            }
+
+            // add points to scene.
+            uint? pointsId = _scene.AddPoints(points_x, points_y);
+            // Without an id there is no line; a pending start point then waits for the next point.
+            if (pointsId == null)
+                return;
+
+            // The styles apply at every zoom level.
+            float zoomMin = float.MinValue;
+            float zoomMax = float.MaxValue;
+
+            // The inner line uses layer 1 and the outline layer 0, so the outline is drawn
+            // beneath. A size of 0 or a color value of 0 turns that line off.
+            if (sizePixels_inside > 0 && color_inside != 0)
+                _scene.AddStyleLine(pointsId.Value, 1, zoomMin, zoomMax, color_inside, sizePixels_inside, OsmSharp.UI.Renderer.Primitives.LineJoin.Round, null, null, null);
+            if (sizePixels_outside > 0 && color_outline != 0)
+                _scene.AddStyleLine(pointsId.Value, 0, zoomMin, zoomMax, color_outline, sizePixels_outside, OsmSharp.UI.Renderer.Primitives.LineJoin.Round, null, null, null);
+            _allPointsId.Add(pointsId.Value);
+
+            // Reset before the event, so a handler that adds a point extends the new line.
+            _startPending = false;
+
+            base.RaiseLayerChanged();
         }
 
         // clear everything
         public void Clear()
         {
-            // The scene, the id list and the bounding box are all emptied.
+            // The scene, the id list and the bounding box are all emptied, and a pending start
+            // point is dropped.
+            _startPending = false;
             _scene.Clear();
             _allPointsId.Clear();
             _boundingbox = new LocationArea();
@@ -176,11 +214,12 @@
         // Returns a geo-coordinate box inside of which the layer contains data.
         public override GeoCoordinateBox Envelope
         {
-            // The box runs from north-west to south-east.
+            // The box runs from north-west to south-east. A pending start point is left out until
+            // its line goes into the scene.
             get { return new GeoCoordinateBox(new GeoCoordinate(_boundingbox.North, _boundingbox.West), new GeoCoordinate(_boundingbox.South, _boundingbox.East)); }
         }
 
-        // store the pure scene
+        // store the pure scene, without a pending start point
         public bool Save(Stream stream)
         {
             try
